An employee's publication or conference record holds all the details of a reference, but only as separate fields. Every screen or report that lists them has to decide for itself which fields belong to which kind of record, how to write the pages and which year to show, so the lists can easily disagree. A record should be able to give its own comma-separated, one-line reference. It should suit publications and both conference kinds, skip empty details, use the date's year when no year is stored, and still work when the kind is unset. The page text and the year should also be available separately.

The class today is a holder of values. The comment on the type codes says that 1 is a publication, 2 a conference and 3 another conference, and that nothing in the class checks the value. The comment above the date field says that Date and Year are both kept because some records only know the year. Both comments state rules about reading a record, yet the class offers no member that applies them. Whoever wants a readable line has to know those rules and repeat them.

The repetition is where things can go wrong. One list may print Year and leave a gap for a record that only has a Date, while another reads Date and fails on a record that only knows the year. One list may treat code 3 as a conference and another may forget it. None of this breaks loudly; the result is just two lists that describe the same record differently. The entity has every field involved, so it is the natural owner of the answer.

I want one member, GetReference, that gathers the non-empty details and joins them with a comma and a space. Author, ContributionTitle and Title come first for every kind. A publication then adds Volume, the pages, Editorial and ISSNorISBN, and a conference adds Organization and Place. The year closes the line in all cases. A fixed order with a single separator keeps the result predictable and avoids stray punctuation around details that are missing.

Take a record with Type 1, Author "A. Autor", ContributionTitle "Estudio de suelos", Title "Revista de Suelos", Volume "12", pages 34 to 41, no Editorial, ISSNorISBN "1234-5678" and Year 2009. At present the class hands back those values one at a time and nothing more. With the new member the same record gives "A. Autor, Estudio de suelos, Revista de Suelos, 12, pp. 34-41, 1234-5678, 2009". The missing Editorial leaves no double comma behind.

Now take Type 2 with the same author and contribution, Title "Congreso de Suelos", an Organization made only of spaces, Place "Quito", no Year and a Date of 14 May 2008. Reading Year today yields null, even though the record does know when the event took place. The new line is "A. Autor, Estudio de suelos, Congreso de Suelos, Quito, 2008". The blank Organization disappears because each text is trimmed before I decide whether it counts.

The year rule deserves its own small member, GetReferenceYear, because sorting or grouping a list needs the same answer as printing it. It returns Year when that has a value, falls back to the year of Date, and gives null when neither is known. I let Year win over Date when the two differ: if someone fills in Year explicitly, that is the more deliberate statement, whereas a date may probably be that of an event or of a registration.

Pages get the same treatment through GetPageRange. Start 34 and end 41 give "pp. 34-41"; a missing end, or an end equal to the start, gives "p. 34". An end without a start gives an empty string, since printing the end alone would read as if the work sat on that single page. If the start is larger than the end I print the pair as stored. Swapping them silently would hide a typing mistake that somebody ought to see and correct.

The type codes need one shared question answered: is this a conference of either sort? I put that test, IsConference, beside the constants, so that 2 and 3 are grouped in one spot and a later reader sees the grouping next to the numbers. A code outside the three, including the 0 that an int starts with, is not rejected. Such a record still gives author, titles and year, which is more useful in a list than an exception or an empty line. The comment there needs rewording, because its claim that nothing looks at the value stops being the whole story.

I considered making these read-only properties, which would match the look of the class. Methods seem safer to me. A grid that builds its columns from public properties would suddenly show extra ones, and a reader could take a computed property for a stored field and try to query by it. The entity is handled by a data access class built on a generic one with this type and an int key, so I keep the public instance methods virtual like the members around them, in case instances are probably wrapped by proxies.

I also leave some things out of the line on purpose. The participation, category, conference type and country relations point to another entity, and using their display text means relying on that class and probably triggering extra loads while a list is being drawn. Volume is printed without a label, because it is free text and may already contain one. The words "p." and "pp." read correctly in Spanish, so they suit the labels this application stores.

Nothing existing changes its behaviour. No setter starts to validate, no stored text or code is altered, and no new field is introduced, so what is saved or serialized for a record keeps its shape. The only new dependency is the generic list from the standard library, used to collect the parts before joining them. I stay with plain syntax and the long nullable form, since that is how the neighbouring code is written.

Tests should pin down the two full examples above, plus code 3 giving the same layout as code 2, and code 0 giving only the shared details. For pages they should cover start only, end only, equal values and a reversed pair such as 41 and 34, which must come out as "pp. 41-34". For the year they should cover Year alone, Date alone, both with different years, and neither. An entirely empty record should return an empty string rather than null or a row of commas.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using integradbaccess.Core;
 using integradbaccess.util;
 
@@ -48,13 +49,22 @@
 
 			/// <summary>
 			/// Type holds one of these codes: 1 for publication, 2 for conference, 3 for other
-			/// conference. Nothing in this class checks the value.
+			/// conference. The Type property accepts any value; GetReference shows only the details
+			/// common to all kinds when the value is none of these codes.
 			/// </summary>
 			public struct TYPE
 			{
 				public const int PUBLICATION = 1;
 				public const int CONFERENCE = 2;
 				public const int OTHER_CONFERENCE = 3;
+
+				/// <summary>
+				/// True for both conference codes, which share the same reference layout.
+				/// </summary>
+				public static bool IsConference(int type)
+				{
+					return type == CONFERENCE || type == OTHER_CONFERENCE;
+				}
 			}
 		}
 		#endregion
@@ -189,6 +199,19 @@
 			}
 		}
                 
+		/// <summary>
+		/// Pages as shown in a reference: "pp. 12-18", or "p. 12" when the end is missing or equal
+		/// to the start. Empty without a start page. A start above the end is shown as stored.
+		/// </summary>
+		public virtual string GetPageRange()
+		{
+			if (!StartPage.HasValue)
+				return string.Empty;
+			if (!EndPage.HasValue || EndPage.Value == StartPage.Value)
+				return "p. " + StartPage.Value;
+			return "pp. " + StartPage.Value + "-" + EndPage.Value;
+		}
+
 		private string _place;
 
 		/// <summary>
@@ -204,6 +227,7 @@
                 
 		/// <summary>
 		/// Date and Year are both kept because some records only know the year.
+		/// GetReferenceYear decides which of the two is shown.
 		/// </summary>
 		private System.Nullable<System.DateTime> _date;
 
@@ -242,6 +266,20 @@
 				_year = value;
 			}
 		}		
+
+		/// <summary>
+		/// Year to show in a reference: Year when it is set, otherwise the year of Date.
+		/// Null when neither is known.
+		/// </summary>
+		public virtual System.Nullable<int> GetReferenceYear()
+		{
+			if (Year.HasValue)
+				return Year;
+			if (Date.HasValue)
+				return Date.Value.Year;
+			return null;
+		}
+
 		private string _remarks;
 
 		/// <summary>
@@ -319,6 +357,48 @@
 				}
 		}
 
+		#endregion
+
+		#region Reference
+		/// <summary>
+		/// Gives the record as a one-line reference, leaving out every empty detail. The details
+		/// between the titles and the year depend on Type.
+		/// </summary>
+		public virtual string GetReference()
+		{
+			List<string> parts = new List<string>();
+			AddPart(parts, Author);
+			AddPart(parts, ContributionTitle);
+			AddPart(parts, Title);
+
+			if (Type == Constants.TYPE.PUBLICATION)
+			{
+				AddPart(parts, Volume);
+				AddPart(parts, GetPageRange());
+				AddPart(parts, Editorial);
+				AddPart(parts, ISSNorISBN);
+			}
+			else if (Constants.TYPE.IsConference(Type))
+			{
+				AddPart(parts, Organization);
+				AddPart(parts, Place);
+			}
+
+			System.Nullable<int> year = GetReferenceYear();
+			if (year.HasValue)
+				AddPart(parts, year.Value.ToString());
+
+			return string.Join(", ", parts.ToArray());
+		}
+
+		private static void AddPart(List<string> parts, string value)
+		{
+			if (value == null)
+				return;
+			string text = value.Trim();
+			if (text.Length > 0)
+				parts.Add(text);
+		}
 		#endregion
 
 		#region GetHashCode
